There is no way to find out how many commands are still waiting in the graphics engine queue. The only method that reports a count is ClearAllCommands, and it removes the commands it counts; the predicate overloads also raise cancel events for them. A client that wants to show progress, or to check whether its commands for a given reference id are still pending, cannot do so without destroying the queue. Please add read-only counting of queued commands: a total, a count per reference id, and a count by predicate. Counting must also work after Stop, while leftover commands wait for the next Initialize.

Today the queue can only be changed from outside. AddCommandFromParameter puts commands in, ProcessNextCommand takes them out, and the three ClearAllCommands overloads return a number. That number is the only count a caller ever gets, and it is the count of commands that were just thrown away. ClearAllCommands() clears everything silently. ClearAllCommands(long) and ClearAllCommands(predicate) remove each match and raise ExecutingCommandCanceled for it. A client that only wants to know "how many of my jobs with reference 7 are still queued" has nothing it can call without side effects.

The class already has what a read path needs. _priorityQueueLock is a ReaderWriterLockSlim, and the comment in ProcessNextCommand says its upgradeable read lock lets readers in until a command is removed. Yet no method of this class ever takes a plain read lock. A counting method that enters the read lock fits that design. It can run alongside the upgradeable holder and only blocks while a command is being dequeued or the queue is written.

I plan two public CountCommands overloads that mirror the ClearAllCommands pair, one taking a reference id and one taking a Func<LantavoGffCommand, bool>. I also plan a PendingCommandCount property that counts everything. Mirroring the clear overloads keeps the API predictable: whatever predicate a caller would hand to ClearAllCommands, it can first hand to CountCommands to see how many would go. The count uses _priorityQueue.Where(predicate).Count(), the same LINQ shape the clear method already uses, so it needs nothing beyond System.Linq, which is imported. I thought about returning a snapshot list of the commands instead. That would hand out live LantavoGffCommand objects that a core may soon start, which is more than anyone has asked for, so counts it is.

The guard conditions need care. The clear and process methods throw InvalidOperationException when the instance is not initialized. I do not want that here. Stop clears _initialized but keeps the queue for a later Initialize, so after Stop the queue can hold leftovers, and those are exactly what a caller would want to count. So the count methods only check _disposed, which they must because Dispose disposes the lock, and reject a null predicate as the clear overload does. Before the first Initialize, _priorityQueue is still null because Initialize creates it lazily. In that case the count is simply 0 rather than an exception. The comment in Stop that explains why the queue is kept should say the leftover commands remain countable.

Commands already handed to a core by StartGffCommand are no longer in the queue and are not counted. That matches the existing remark on ClearAllCommands(), and the property's documentation should say so. A command that failed to start is put back with Include, so it is counted again once ProcessNextCommand releases its write lock. A count taken from an event handler can race with the timer-driven processing, but under the read lock it is always a consistent snapshot, never a torn enumeration.

Take an example. Three commands are added: two with referenceId 7 and one through the single-argument overload, so its reference id is 0. No core is free. Today the only answer to "how many with reference 7?" is ClearAllCommands(7). It returns 2, leaves one command queued and raises two cancel events. Instead, CountCommands(7) returns 2, CountCommands(0) returns 1 and PendingCommandCount returns 3, and all three commands stay queued with no events raised. If Stop is called at that point, the same calls still return 2, 1 and 3, where ClearAllCommands would throw InvalidOperationException.

Nothing existing changes behaviour. No current method is touched beyond a comment, the event flow is unchanged, and the IGalnoVan contract gains nothing. The new members live on the class only, so every existing caller compiles and runs as before. ProcessNextCommand keeps its locking; a reader now actually benefits from its upgradeable lock, as its comment already describes.

A test should pin down several things. Counting does not remove anything: count twice and get the same number, then ClearAllCommands(7) returns that number. Counting raises no ExecutingCommandCanceled. A fresh, uninitialized instance reports 0 instead of throwing. Counting after Stop still sees leftover commands. Counting after Dispose throws ObjectDisposedException, and a null predicate throws ArgumentNullException.

@@ -93,6 +93,22 @@
 
         #endregion // construction and disposal
 
+        #region public properties
+
+        /// <summary>
+        /// Gets the number of commands waiting in the queue.
+        /// </summary>
+        /// <remarks>
+        /// Commands already handed to a core are not counted. Commands
+        /// left in the queue by <see cref="Stop"/> are still counted.
+        /// </remarks>
+        public int PendingCommandCount
+        {
+            get { return CountCommands(x => true); }
+        }
+
+        #endregion // public properties
+
         #region public events
 
         public event EventHandler<LantavoScannerStatusEventArgs> ScannerStatusReceived;
@@ -493,6 +509,43 @@
             }
 
             return removedCount;
+        }
+
+        /// <summary>
+        /// Counts the commands in the queue that have the
+        /// specified reference id, without removing them.
+        /// </summary>
+        [LantavoTraceEntryExit]
+        public int CountCommands(long referenceId)
+        {
+            return CountCommands(x => x.ReferenceId == referenceId);
+        }
+
+        [LantavoTraceEntryExit]
+        public int CountCommands(Func<LantavoGffCommand, bool> predicate)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            // Counting is allowed while stopped, so leftover commands can be inspected;
+            // before the first Initialize there is no queue and nothing to count.
+            this._priorityQueueLock.EnterReadLock();
+
+            try
+            {
+                return _priorityQueue == null ? 0 : _priorityQueue.Where(predicate).Count();
+            }
+            finally
+            {
+                this._priorityQueueLock.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -604,8 +657,9 @@
             _initialized = false;
 
             // The queue and timer are kept, so after Initialize is called again, queued commands
-            // are not run until the timer restarts. The queue lock lets a running
-            // ProcessNextCommand finish before the core manager is disposed.
+            // are not run until the timer restarts; until then they can still be counted. The
+            // queue lock lets a running ProcessNextCommand finish before the core manager is
+            // disposed.
             this._priorityQueueLock.EnterWriteLock();
             try
             {
